On the event form, correcting a start date leaves the automatically filled registration open date and deadline tied to the old start, so registration can run at the wrong time. They should move with the start date on new and existing events, unless someone picked different dates.

UpdateStartDate stores the new start date and then fills RegistrationOpenDate and RegistrationDeadline only when they have no value. That works for the first date picked. After that both fields hold values, so a second pick changes StartDate alone and the defaults computed from the first pick stay behind. The method treats a date it filled in itself the same way as one the user chose.

The two cases can be told apart without extra state. A default is always midnight, 70 or 14 days before the start, so a registration date that still equals that calculation for the previous start date has not been adjusted. I read the previous start before overwriting it, and recalculate a registration date when it is empty or matches. Recalculating every time would be simpler but would wipe out hand-picked dates, and a "touched" flag would have to be kept in step with the two date inputs and with loading. Each offset is now needed twice, for recognising a default and for setting one, so I give both a named constant to stop them drifting apart.

Take a new event with a start of 2027-03-20: registration opens 2027-01-09 and closes 2027-03-06. If the start is corrected to 2027-04-17, the present code keeps both dates; with the change they become 2027-02-06 and 2027-04-03. If the deadline had been set by hand to 2027-03-10, it stays there while the open date still moves. Each date is judged separately.

With no previous start date, the comparison value is null, so a registration date that is already set is kept and an empty one is filled as before. Clearing the start date still changes nothing, so the next pick is compared with the last real start. One limit remains: a date deliberately chosen to equal the default also moves, because nothing distinguishes it. Tests should pin down the double pick, the hand-set deadline and the cleared date between two picks.

@@ -139,6 +139,12 @@
         private string OldProvinceName { get; set; } = null;
 
         /// <summary>
+        /// Default registration dates, as whole days before the event's start date.
+        /// </summary>
+        private const int RegistrationOpenLeadDays = 70;
+        private const int RegistrationDeadlineLeadDays = 14;
+
+        /// <summary>
         /// Component references are assigned only after the markup renders, which is why the
         /// methods below check them for null before use.
         /// </summary>
@@ -633,25 +639,30 @@
         }
 
         /// <summary>
-        /// A cleared date leaves the model unchanged. A new start date fills only the empty
-        /// registration dates, at midnight: registration opens 70 days before the start and closes
-        /// 14 days before it.
+        /// A cleared date leaves the model unchanged. A new start date sets the registration dates
+        /// that are empty or still hold the default for the previous start date, at midnight:
+        /// registration opens 70 days before the start and closes 14 days before it. Any other
+        /// registration date is kept.
         /// </summary>
         private async Task UpdateStartDate(DateOnly? startDate)
         {
             if (startDate.HasValue)
             {
+                // Read before it is overwritten, to recognize dates that were filled in from it.
+                var previousStartDate = EventEditModel.StartDate;
                 EventEditModel.StartDate = startDate;
 
                 var initialTime = new TimeOnly(0, 0, 0);
-                if(!EventEditModel.RegistrationOpenDate.HasValue)
-                {
-                    EventEditModel.RegistrationOpenDate = startDate.Value.ToDateTime(initialTime).AddDays(-70);
-                }
-
-                if(!EventEditModel.RegistrationDeadline.HasValue)
-                {
-                    EventEditModel.RegistrationDeadline = startDate.Value.ToDateTime(initialTime).AddDays(-14);
+                if(!EventEditModel.RegistrationOpenDate.HasValue ||
+                    EventEditModel.RegistrationOpenDate == previousStartDate?.ToDateTime(initialTime).AddDays(-RegistrationOpenLeadDays))
+                {
+                    EventEditModel.RegistrationOpenDate = startDate.Value.ToDateTime(initialTime).AddDays(-RegistrationOpenLeadDays);
+                }
+
+                if(!EventEditModel.RegistrationDeadline.HasValue ||
+                    EventEditModel.RegistrationDeadline == previousStartDate?.ToDateTime(initialTime).AddDays(-RegistrationDeadlineLeadDays))
+                {
+                    EventEditModel.RegistrationDeadline = startDate.Value.ToDateTime(initialTime).AddDays(-RegistrationDeadlineLeadDays);
                 }
 
                 StateHasChanged();
